The level tests mostly check each component's first reaction to the player and stop there. They never check what comes after that reaction, and they rarely check touches that should not count. Keys are never touched by anything but the player or a barrier. Nobody shows that a second key adds to the count, or that a key blocked by rotation can be taken once rotation stops. The bird is never touched by a stranger, and phasing never resumes. The floor never rises again, and the cameras are checked at one position only. Cover these follow-through cases so regressions in them show up.

The suite drives level components through one simulated scene. Each test sends a trigger or runs a frame, then checks the results. That catches the headline behaviour of every component, but it leaves out what happens next. The counter, the flags and the layers these tests read are state that carries from one touch to the next. A component that reacts correctly the first time can still react wrongly the second time, or fail to recover once a blocking condition clears. I want each test to go one step further than it does now.

Start with the keys. PlayerCollectsAKeyOnceAndNotBehindOrWhileRotating shows that one key counts once, that a layer-1 key does not count, and that a key touched while controller.toRotate is true does not count. It never shows that a second, different key raises keysCollected to 2. That is the whole point of a counter. It also never shows that the key refused during rotation can be collected once rotation ends. If Key latched some "refused" state, the present test would still pass. So I continue that test: I set toRotate back to false and touch the turning key again. I then expect the count to go from 1 to 2, collected to be true and the state to be regKeyCollect. That ties "not while rotating" to "only while rotating".

Separately, a new fact builds three keys and touches them in turn. The count should read 1, 2 and 3, and touching all three again should leave it at 3. Before that, each key gets touched by a plain collider that is neither the player nor tagged Disintegrate. Today keys only ever see the player's body or the barrier, so nothing pins down that an arbitrary collider is ignored. After the stranger touches, I expect a count of 0, collected false and the empty state "". The file already documents "" as the state when nothing has played.

Exit and tripwire both build their stranger as Thing("box").AddComponent<BoxCollider2D>() inline. With keys, the tag theory and the bird needing the same thing, a small Stranger helper beside State is cleaner than repeating that expression five times. It builds exactly the same untagged "box" object, so the two existing uses keep their meaning when they switch to it. The header comment gets a sentence naming it, next to the existing remark about the player's body.

EachKeyTagPlaysItsCollectAnimation checks the collect animation for AntiKey, StaticKey and ReverseKey, but only after a player touch. I put a stranger touch first in the same theory. It asserts collected stays false and the state stays "". After the player touch it also asserts collected is true, beside the animation check. Every key kind then gets the same ignore-then-collect coverage as the plain key, and no existing check is weakened.

PhasingSwitchesTheLayerButNotWhileRotating ends while the controller is still rotating. The thing sits back on the mask at (0, 0), yet the layer stays at its apart value and "phasing" stays false. The test never shows the freeze lifting. I add one more step: set toRotate to false, run a frame, and expect the touching layer with phasing true. For isKey true that is layer 0, for isKey false layer 8. These are the same values the first assertion of the test already expects for the same overlap. The assertion that ends the rotation step appears twice with identical text, so I anchor on the comment line just above the second one.

The exit test already shows that a stranger's touch leaves level1 active after a frame. It does not check manager.isChangingLevels at that moment. A script that raised the flag for any collider but loaded only for the player would slip through. Later the test shows the flag rising at once on the player's touch, so the matching negative check is to assert the flag is still false after the stranger. The xunit class is constructed fresh for each test, so the manager starts clean and this check does not depend on test order.

For the tripwire, the current comment says the camera follows by being attached to the player, but only a position is asserted. I add Assert.Same(player.transform, cam.transform.parent) right after the player's touch, so the parenting claim is checked directly. I also move the player a second time. At attach time the camera was at (0, 0, -10) and the player at the origin, so the local offset is (0, 0, -10). A move to (-2, 4) should therefore put the camera at (-2, 4, -10), still with no frame in between. One position could be coincidence; two positions show the camera is attached.

LockedCameraFollowsThePlayerUntilTheEndBarrier samples the lock at one point: player (2, 1) gives camera (2, 4, -10). A script that snapped to that point once would pass. I add an earlier step before the existing one: the player at (-4, 0) should give (-4, 3, -10) after a frame. That is the same three-units-higher rule, at a different x and a lower y. Then the existing (2, 1) step runs unchanged, so the value the barrier freezes is still (2, 4, -10). The final assertion keeps its meaning.

After the barrier, the test moves the player once and runs one frame. I add a further move to (-3, -2) and Frames(10), and expect the camera still at (2, 4, -10). The freeze should hold, not just survive a single frame.

FloorFadesWithHeightAndStopsBeingSolidFromNineTenths only walks the floor downward. I extend the list of points in two ways. I add y = 0, where (4.5 - 0) / 9 gives alpha 0.5 and the collider is solid, between the top and the threshold pair. I also add a final return to y = 0 after -4.5. Under the present points, a collider that was switched off once and never switched back would pass, because the collider is never checked again after it goes off. With the return point, alpha must come back to 0.5 and solid.enabled must be true again. The particle colour check runs for every point, including the new ones. The comment listing the points has to change from four points to six.

BirdStopsThePanelAndStartsTheBonusTransition has no negative case at all. I add a sibling fact with the same setup: gravity zeroed, the panel, the transition animator, and the bird wired with Host.Add. I first touch the bird with a stranger. Gravity should stay 0, the transition state should stay "", and panel.canRotate should keep whatever value it had after the setup frame. I read that value into a local instead of assuming its default, because only the after-touch value false is pinned by the existing test. Then the player's touch should still yield miniGameTransition and canRotate false. This shows the stranger did not leave the bird disarmed.

Some other checks would be speculative and stay out. How a barrier touch affects a key that is already disintegrating, whether the key's volume clamps at zero, and whether EndBarrierScript checks who touches it are not established by anything the suite shows. I keep to cases that follow from behaviour the file already documents: per-key counting, the offset rules, the alpha formula and the flag timing. Every existing assertion stays, and the GridMovement, DeleteByItselfScript and BringPlayerScript tests need nothing for this purpose.

@@ -4,9 +4,12 @@
  * animation-event messages, and then checks results: the shared SceneManagerPro's counters and
  * flags, animator state names, layers, transforms, audio volumes or the active scene. The
  * constructor loads level1 from a three-scene build list. It creates one player with a box
- * collider and rigidbody, and that body is the collider most trigger messages pass. Keys, phasing
- * objects and the exit all hold the same controller or manager, so setting the controller's
- * toRotate flag affects every one of them.
+ * collider and rigidbody, and that body is the collider most trigger messages pass; touches that
+ * must be ignored come from Stranger, a fresh untagged collider that is not the player. Keys,
+ * phasing objects and the exit all hold the same controller or manager, so setting the
+ * controller's toRotate flag affects every one of them. Besides the first reaction, the tests
+ * check what follows: repeated touches, touches that must not count, and recovery once a
+ * blocking condition ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,6 +75,12 @@
     /// collected key in KeysDisintegrateChimeFadeAndDie shows.
     /// </summary>
     static string State(Component c) => c.GetComponent<Animator>().currentState;
+
+    /// <summary>
+    /// A fresh untagged collider that is not the player; tests touch components with it to show
+    /// they ignore anything but the player's body.
+    /// </summary>
+    Collider2D Stranger() => Thing("box").AddComponent<BoxCollider2D>();
 
     [Fact]
     public void PlayerCollectsAKeyOnceAndNotBehindOrWhileRotating()
@@ -95,6 +104,39 @@
         turning.gameObject.SendMessage("OnTriggerEnter2D", body);
         Assert.Equal(1, manager.keysCollected);
         Assert.False(behind.collected || turning.collected);
+
+        // Once the rotation ends, the key refused while rotating can be collected, so rotating
+        // only delays collecting and the count goes from 1 to 2.
+        controller.toRotate = false;
+        turning.gameObject.SendMessage("OnTriggerEnter2D", body);
+        Assert.Equal(2, manager.keysCollected);
+        Assert.True(turning.collected);
+        Assert.Equal("regKeyCollect", State(turning));
+    }
+
+    [Fact]
+    public void EachKeyAddsOneAndStrangersCollectNothing()
+    {
+        Key[] keys = { MakeKey(), MakeKey(), MakeKey() };
+        // A plain collider that is neither the player nor tagged "Disintegrate" leaves every key
+        // untouched: no count, no collected flag and no animation.
+        foreach (Key key in keys)
+            key.gameObject.SendMessage("OnTriggerEnter2D", Stranger());
+        Assert.Equal(0, manager.keysCollected);
+        foreach (Key key in keys)
+            Assert.Equal((false, ""), (key.collected, State(key)));
+
+        // Each distinct key adds one when the player touches it: 1, then 2, then 3.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].gameObject.SendMessage("OnTriggerEnter2D", body);
+            Assert.Equal(i + 1, manager.keysCollected);
+            Assert.True(keys[i].collected);
+        }
+        // Touching all of them again adds nothing more.
+        foreach (Key key in keys)
+            key.gameObject.SendMessage("OnTriggerEnter2D", body);
+        Assert.Equal(keys.Length, manager.keysCollected);
     }
 
     [Theory]
@@ -104,8 +146,12 @@
     public void EachKeyTagPlaysItsCollectAnimation(string tag, string animation)
     {
         Key key = MakeKey(tag);
+        // Whatever its kind, a key ignores a touch from anything but the player.
+        key.gameObject.SendMessage("OnTriggerEnter2D", Stranger());
+        Assert.Equal((false, ""), (key.collected, State(key)));
         key.gameObject.SendMessage("OnTriggerEnter2D", body);
         Assert.Equal(animation, State(key));
+        Assert.True(key.collected);
     }
 
     [Fact]
@@ -164,6 +210,11 @@
         // While the controller rotates, moving back onto the mask changes nothing: the layer stays
         // at its apart value and "phasing" stays false.
         Assert.Equal((apart, false), (thing.layer, anim.GetBool("phasing")));
+        // When the rotation ends, the same overlap counts again: the thing returns to its
+        // touching layer with "phasing" set.
+        controller.toRotate = false;
+        Host.Frame(0.02f);
+        Assert.Equal((touching, true), (thing.layer, anim.GetBool("phasing")));
     }
 
     [Theory]
@@ -182,11 +233,13 @@
         Host.Add<ExitSceneScript>(exit, "proChoice", manager);
         Host.Frame(0.02f);
 
-        // A collider other than the player's body does not trigger the exit, and level1 stays
-        // active after the frame.
-        exit.SendMessage("OnTriggerEnter2D", Thing("box").AddComponent<BoxCollider2D>());
+        // A collider other than the player's body does not trigger the exit: the manager's
+        // isChangingLevels flag stays down and level1 stays active after the frame.
+        exit.SendMessage("OnTriggerEnter2D", Stranger());
+        Assert.False(manager.isChangingLevels);
         Host.Frame(0.02f);
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
+        Assert.False(manager.isChangingLevels);
 
         exit.SendMessage("OnTriggerEnter2D", body);
         // The flag is raised at once on the player's touch, while the load of level2 shows only
@@ -207,14 +260,18 @@
         cam.transform.position = new Vector3(0, 0, -10);
         GameObject wire = Thing("wire");
         Host.Add<CameraFollowTripwire>(wire, "cam", cam);
-        wire.SendMessage("OnTriggerEnter2D", Thing("box").AddComponent<BoxCollider2D>());
+        wire.SendMessage("OnTriggerEnter2D", Stranger());
         // A trigger from a non-player collider leaves the camera unparented.
         Assert.Null(cam.transform.parent);
         wire.SendMessage("OnTriggerEnter2D", body);
+        Assert.Same(player.transform, cam.transform.parent);
         player.transform.position = new Vector3(3, 1);
         // No frame runs between the move and the check, so the camera follows by being attached to
         // the player. It keeps its z of -10 and sits at the player's (3, 1).
         Assert.Equal(new Vector3(3, 1, -10), cam.transform.position);
+        // A second move shows the attachment holds: the camera keeps its -10 offset in z.
+        player.transform.position = new Vector3(-2, 4);
+        Assert.Equal(new Vector3(-2, 4, -10), cam.transform.position);
     }
 
     [Fact]
@@ -223,6 +280,11 @@
         GameObject cam = Thing("camera"), barrier = Thing("barrier");
         cam.transform.position = new Vector3(0, 0, -10);
         Host.Add<EndBarrierScript>(barrier, "cam", Host.Add<LockCameraScript>(cam, "player", player));
+        // Before the barrier the camera tracks every move, always 3 units above the player: with
+        // the player at (-4, 0) it sits at (-4, 3).
+        player.transform.position = new Vector3(-4, 0);
+        Host.Frame(0.02f);
+        Assert.Equal(new Vector3(-4, 3, -10), cam.transform.position);
         player.transform.position = new Vector3(2, 1);
         Host.Frame(0.02f);
         // With the player at (2, 1), the locked camera sits 3 units higher at (2, 4) and keeps its
@@ -234,6 +296,10 @@
         // After the player touches the end barrier, moving the player to (7, 1) no longer moves
         // the camera.
         Assert.Equal(new Vector3(2, 4, -10), cam.transform.position);
+        // Further moves and frames do not free it either.
+        player.transform.position = new Vector3(-3, -2);
+        Frames(10);
+        Assert.Equal(new Vector3(2, 4, -10), cam.transform.position);
     }
 
     [Fact]
@@ -244,10 +310,12 @@
         ParticleSystem particle = Thing("particle").AddComponent<ParticleSystem>();
         BoxCollider2D solid = floor.AddComponent<BoxCollider2D>();
         Host.Add<FloorFadeScript>(floor, "mask", mask, "particle", particle);
-        // The four points fit alpha = (4.5 - y) / 9: y 4.5 gives 0, -3.59 gives 8.09 / 9 ≈ 0.899,
-        // -3.61 gives 0.901, -4.5 gives 1. The collider turns off once alpha passes 0.9, and the
-        // particle colour always matches the mask.
-        foreach (var (y, alpha, isSolid) in new[] { (4.5f, 0f, true), (-3.59f, 0.899f, true), (-3.61f, 0.901f, false), (-4.5f, 1f, false) })
+        // The six points fit alpha = (4.5 - y) / 9: y 4.5 gives 0, 0 gives 0.5, -3.59 gives
+        // 8.09 / 9 ≈ 0.899, -3.61 gives 0.901, -4.5 gives 1. The collider turns off once alpha
+        // passes 0.9, and the particle colour always matches the mask. The last point brings the
+        // floor back up to 0, where it must be half faded and solid again.
+        foreach (var (y, alpha, isSolid) in new[] { (4.5f, 0f, true), (0f, 0.5f, true), (-3.59f, 0.899f, true), (-3.61f, 0.901f, false),
+            (-4.5f, 1f, false), (0f, 0.5f, true) })
         {
             floor.transform.position = new Vector3(0, y);
             Host.Frame(0.02f);
@@ -304,6 +372,29 @@
     }
 
     [Fact]
+    public void BirdIgnoresAnythingButThePlayer()
+    {
+        player.GetComponent<Rigidbody2D>().gravityScale = 0;
+        RotatePanel panel = Thing("panel").AddComponent<RotatePanel>();
+        Animator transition = Thing("transition").AddComponent<Animator>();
+        GameObject bird = Thing("bird");
+        Host.Add<FollowThatBirdScript>(bird, "transToMinigame", transition, "panel", panel);
+        Host.Frame(0.02f);
+        bool couldRotate = panel.canRotate;
+        bird.SendMessage("OnTriggerEnter2D", Stranger());
+        // A stranger's touch leaves the player's gravity at 0, plays no transition and leaves the
+        // panel's canRotate flag as it was.
+        Assert.Equal(0, player.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal("", transition.currentState);
+        Assert.Equal(couldRotate, panel.canRotate);
+        // The player's touch afterwards still starts the bonus transition.
+        bird.SendMessage("OnTriggerEnter2D", body);
+        Assert.Equal(1, player.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal("miniGameTransition", transition.currentState);
+        Assert.False(panel.canRotate);
+    }
+
+    [Fact]
     public void BringPlayerPinsTheCameraAndHoldsThePlayer()
     {
         var box = player.AddComponent<MiniGameBoxControllerScript>();
